On the board assignment tab, the steps that give a zone's board, strobe and output slot back are written out separately in four handlers: clear all, assign sequential, assign one zone and clear one zone. The copies already differ: two mark the zone as unassigned afterwards and two do not. If one copy drifts further, the record of taken slots and the zones' stored assignments can disagree, and a slot stays blocked or is handed out twice. Releasing a zone should follow one rule everywhere, with the results of all four actions staying as they are today.

Two pieces of state have to agree here. m_CameraLighting stores a board, strobe and output number for each zone, and m_CameraLCBAssignment records which slots are taken. Releasing a zone means checking that its ZoneBoardNumber is not -1, calling FreeOutput with the three stored numbers, and then no longer treating the zone as the owner of that slot. At present that sequence is spelled out in four handlers, each with its own long chain of Arrays[...] lookups.

The copies are not quite equal. The clear-all loop and the single-zone clear free the slot and then write -1 into ZoneBoardNumber. The sequential assign and the single-zone assign only free the slot and rely on the lines right after to overwrite the board number. That is correct today, but the rule that a freed zone must not keep pointing at its old slot is only implied in those two places. Anyone changing how a release works has to find all four blocks and work out which variant each one needs.

I want one private method, FreeZoneOutput, that takes an array number and a zone number and does the whole release: the check for -1, the FreeOutput call, and the -1 marker. The two clear paths already do exactly this, so for them it is a plain substitution. For the two assign paths the marker is an extra write, and it is harmless because the next statement stores the new board number in the same element. I prefer that to a flag or a second method that frees without marking, since either would keep the two variants alive and leave each caller to choose correctly.

The method takes the array number as a parameter instead of reading m_CurrentArray itself, because the clear-all loop walks over tempArray and releases zones of arrays other than the one on display. The other three callers pass m_CurrentArray. I also keep the display refresh out of it. The single-zone clear calls UpdateZoneAssignmentDisplay and UpdateBoardComboBox even when the zone had nothing assigned, and the clear-all loop should not redraw rows for every array it passes through.

Take array 2, zone 3, stored as board 1, strobe 0, output 5, and press clear for that zone. The present lines call FreeOutput(1, 0, 5) and set the board to -1, and the new call does the same two things in the same order. The strobe and output numbers stay at 0 and 5 in both cases, because only the board number marks a zone as unassigned. If the zone already holds -1, neither form calls FreeOutput or writes anything.

Now take the same zone and assign it to board 0 instead. The present lines call FreeOutput(1, 0, 5), leave the board at 1 for a moment, and then store 0. With the shared method the board goes from 1 to -1 to 0. The final value is the same, and so is the argument list of the FreeOutput call. The handler does nothing between the release and the store that would look at the intermediate value, so I expect no visible difference on the form.

Order matters in two spots. Inside the method, the -1 has to be written after FreeOutput, since the call needs the stored board number; the other way round it would try to free board -1. In the sequential assign, the release has to stay behind the check that breaks out of the loop, so a zone that cannot get a new slot keeps its old one. If FreeOutput throws, the board number is still untouched, just as in the present clear paths.

A test should pin down the pairing of the two records. After clearing an assigned zone, its old slot should be available again and its board should read -1, while clearing an unassigned zone should leave the slot record alone. Moving a zone from one slot to another should leave the old slot free and the new one taken. Clear-all should be exercised with assignments in at least two arrays, because passing m_CurrentArray there by mistake is the slip this change could most easily introduce.

@@ -508,13 +508,7 @@
 				{
 					for ( int tempZone = 0; tempZone < m_CameraLighting.Arrays[tempArray].NumberOfActiveZones; tempZone++ )
 					{
-						if (m_CameraLighting.Arrays[tempArray].ZoneBoardNumber[tempZone] != -1) 
-						{
-							m_CameraLCBAssignment.FreeOutput(m_CameraLighting.Arrays[tempArray].ZoneBoardNumber[tempZone], 
-								m_CameraLighting.Arrays[tempArray].ZoneStrobeNumber[tempZone],
-								m_CameraLighting.Arrays[tempArray].ZoneOutputNumber[tempZone]);
-							m_CameraLighting.Arrays[tempArray].ZoneBoardNumber[tempZone] = -1;
-						}
+						FreeZoneOutput(tempArray, tempZone);
 					}
 				}
 				for ( int Zone = 0; Zone < m_CameraLighting.Arrays[m_CurrentArray].NumberOfActiveZones; Zone++ )
@@ -550,13 +544,7 @@
 						{
 							break;
 						}
-						if ( m_CameraLighting.Arrays[m_CurrentArray].ZoneBoardNumber[Zone] != -1 )
-						{
-							m_CameraLCBAssignment.FreeOutput ( 
-								m_CameraLighting.Arrays[m_CurrentArray].ZoneBoardNumber[Zone],
-								m_CameraLighting.Arrays[m_CurrentArray].ZoneStrobeNumber[Zone],
-								m_CameraLighting.Arrays[m_CurrentArray].ZoneOutputNumber[Zone] );
-						}
+						FreeZoneOutput(m_CurrentArray, Zone);
 						m_CameraLighting.Arrays[m_CurrentArray].ZoneBoardNumber[Zone] = board;
 						m_CameraLighting.Arrays[m_CurrentArray].ZoneStrobeNumber[Zone] = strobe;
 						m_CameraLighting.Arrays[m_CurrentArray].ZoneOutputNumber[Zone] = output+Zone;
@@ -791,12 +779,7 @@
 				if(cmbBoard.SelectedIndex != -1 && cmbBoxStrobe.SelectedIndex != -1
 					&& cmbOutput.SelectedIndex != -1)
 				{
-					if(m_CameraLighting.Arrays[m_CurrentArray].ZoneBoardNumber[myTag._NdxZone] != -1)
-					{
-						m_CameraLCBAssignment.FreeOutput(m_CameraLighting.Arrays[m_CurrentArray].ZoneBoardNumber[myTag._NdxZone], 
-							m_CameraLighting.Arrays[m_CurrentArray].ZoneStrobeNumber[myTag._NdxZone],
-							m_CameraLighting.Arrays[m_CurrentArray].ZoneOutputNumber[myTag._NdxZone]);
-					}
+					FreeZoneOutput(m_CurrentArray, myTag._NdxZone);
 
 					m_CameraLighting.Arrays[m_CurrentArray].ZoneBoardNumber[myTag._NdxZone] = 
 						m_BoardComboItems[cmbBoard.SelectedIndex];
@@ -818,6 +801,21 @@
 		}
 
 		/// <summary>
+		/// Gives the zone's slot back to m_CameraLCBAssignment and marks the zone unassigned with
+		/// board -1. A zone that is already unassigned is left alone. Nothing is redrawn here.
+		/// </summary>
+		private void FreeZoneOutput(int ArrayNumber, int ZoneNumber)
+		{
+			if(m_CameraLighting.Arrays[ArrayNumber].ZoneBoardNumber[ZoneNumber] != -1)
+			{
+				m_CameraLCBAssignment.FreeOutput(m_CameraLighting.Arrays[ArrayNumber].ZoneBoardNumber[ZoneNumber],
+					m_CameraLighting.Arrays[ArrayNumber].ZoneStrobeNumber[ZoneNumber],
+					m_CameraLighting.Arrays[ArrayNumber].ZoneOutputNumber[ZoneNumber]);
+				m_CameraLighting.Arrays[ArrayNumber].ZoneBoardNumber[ZoneNumber] = -1;
+			}
+		}
+
+		/// <summary>
 		/// Frees the zone's slot only if it is assigned, but refreshes the row and board list in
 		/// either case.
 		/// </summary>
@@ -829,13 +827,7 @@
 				PTransTextButton tanSender = (PTransTextButton)sender;
 				ControlArrayTag myTag = (ControlArrayTag)tanSender.Tag;
 
-				if(m_CameraLighting.Arrays[m_CurrentArray].ZoneBoardNumber[myTag._NdxZone] != -1)
-				{
-					m_CameraLCBAssignment.FreeOutput(m_CameraLighting.Arrays[m_CurrentArray].ZoneBoardNumber[myTag._NdxZone], 
-						m_CameraLighting.Arrays[m_CurrentArray].ZoneStrobeNumber[myTag._NdxZone],
-						m_CameraLighting.Arrays[m_CurrentArray].ZoneOutputNumber[myTag._NdxZone]);
-					m_CameraLighting.Arrays[m_CurrentArray].ZoneBoardNumber[myTag._NdxZone] = -1;
-				}
+				FreeZoneOutput(m_CurrentArray, myTag._NdxZone);
 
 				UpdateZoneAssignmentDisplay(myTag._NdxZone);
 				UpdateBoardComboBox();
